The resource pool keeps every instance that is released to it, so one busy moment leaves a large pile of idle objects behind. Let the owner optionally cap how many idle instances are kept per asset key, with surplus ones destroyed on release. Without a cap, nothing should change.

Release deactivates the instance and pushes it onto the stack for its key, whatever the size of that stack. Its idle count can therefore climb to the highest number of instances of that asset ever in use together. If thirty "spark" effects overlap once, then after they are all released thirty inactive objects sit under "spark", even if later play needs two or three. Battle effects, character shadows and audio sources all come back through Release, so such peaks are probably common.

I want an optional limit on the pool, MaxIdlePerKey, read at the moment of release. A nullable int suits this: null is the default, and comparing a count with null using >= is false, so the push always happens as it does today. Nobody sets the property yet, so existing callers see no difference. One number for all keys is coarse, but a limit per key would need a second table and somebody to fill it in.

The check belongs in Release and not where new instances are loaded. Acquire loads an instance when the stack is empty and then takes it from the pool, so refusing an instance at that point could leave the caller with null. With the check only in Release, even a limit of 0 is usable: nothing released is kept and each acquire loads afresh once any instances preloaded through AddAssetInstances are used up. Surplus objects are still deactivated first, because Destroy takes effect only at the end of the frame and the effect should vanish at once. Lowering the limit later does not trim stacks that are already larger; they simply stop growing through Release, and the property's comment should say that they are not trimmed.

With a limit of 2 and two idle instances under "spark", releasing "spark:7" gives a stack of three under the present lines; under the new ones the stack stays at two and "spark:7" is destroyed. With one idle instance it is pushed either way. A test should pin down both of these, the unset limit, and a limit of 0. The header comment also needs to mention the destroying case, since it describes Release as always pushing back.

@@ -3,7 +3,8 @@
  * Acquire hands a pooled instance to the callback, first loading and instantiating one through
  * AssetLoader when the stack is empty or absent. The callback gets null when that load fails.
  * Release deactivates an instance and pushes it back, finding its key from the "key:number" name
- * that AddAssetInstance gave it. AssetLoader must be set before anything is loaded.
+ * that AddAssetInstance gave it, or destroys it when that key already holds MaxIdlePerKey instances.
+ * AssetLoader must be set before anything is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public Transform Container { get; set; }
 
         /// <summary>
+        /// Most inactive instances Release keeps per asset key; any further one is destroyed instead
+        /// of pooled. Null, the default, means no limit. Lowering it does not trim existing stacks.
+        /// </summary>
+        public int? MaxIdlePerKey { get; set; }
+
+        /// <summary>
         /// Running counter appended to instance names so each one is unique; Clear resets it to 0.
         /// </summary>
         private int indexer;
@@ -81,7 +88,16 @@
             }
 
             resourceGameObject.SetActive (false);
-            resourcesPool[resourceName].Push(resourceGameObject);
+
+            Stack<GameObject> idleInstances = resourcesPool[resourceName];
+            // The comparison is false while MaxIdlePerKey is null, so everything is kept by default.
+            if (idleInstances.Count >= MaxIdlePerKey)
+            {
+                MonoBehaviour.Destroy(resourceGameObject);
+                return;
+            }
+
+            idleInstances.Push(resourceGameObject);
         }
         
         /// <summary>
